A record whose PracticanteSiNo or TrabajaEnSuRamoSiNo was never filled in reads exactly like one where the answer is a real "no", so missing data passes for a fact about the student. Code reading the record should be able to find out, for each of the two flags, whether a value was ever assigned. Existing reads and assignments must keep working as they do now, including false for an unassigned flag.

PracticanteSiNo and TrabajaEnSuRamoSiNo are plain bool auto-properties. A new object therefore answers false for both before anyone has touched it, and the class comment admits that this false cannot be told apart from "never set". The dates in the same class do not have this problem, because a missing date reads as null. The cause is simply that a bool has two states where the record needs three: yes, no and not assigned.

The obvious cure is to declare both properties as nullable, like the dates. I reject it because the property type is part of what other code compiles against: a condition such as if (fila.PracticanteSiNo) stops compiling once the type is Nullable of bool. Instead I keep the public type and store the value in a private nullable field. The getter returns GetValueOrDefault(), so an unassigned flag still reads false, and the setter stores whatever bool it is given. A separate question for each flag then reports whether its field has a value.

I make those questions methods, not read-only properties. A flat record like this is probably bound to grids or filled by matching property names to columns, and an extra public property could turn up there as an unwanted column. A method stays out of that. The stored procedure call that shares this class's name returns its own result type, uspGetAlumnoEmpresa_Result, so its signature is not affected.

Take a fresh object. Today PracticanteSiNo gives false, and after assigning false it gives false again, with nothing to separate the two. With the new members the first case still reads false but EstaAsignadoPracticanteSiNo() returns false, while after the assignment the property reads false and the method returns true. Assigning true to TrabajaEnSuRamoSiNo makes that property read true and its own method return true, and leaves the answer for PracticanteSiNo alone. Once a flag is assigned it stays assigned, since the setter accepts only a bool. One limit remains: if the filling code turns a database null into false before assigning it, the flag counts as assigned. That code still has to be checked, and the right fix there would be to skip the assignment.

Two comments have to follow the code. The header says the class is made only of auto-properties with no logic, which stops being true, and the class summary says the two kinds of false cannot be distinguished. A test should pin down the default read of false with both methods answering false, an explicit false counting as assigned, an explicit true reading back as true, and the independence of the two flags. The explicit false matters most, because a check written against the value instead of the presence of a value would get exactly that case wrong.

@@ -1,5 +1,6 @@
 /*
- * Holds one flat record as a mutable class made only of auto-properties, with no logic, so every
+ * Holds one flat record as a mutable class. Its members are auto-properties, except for two flags
+ * that also remember whether they were assigned. There is no other logic, so every
  * value is set and read by outside code. It puts integer identifiers such as AlumnoID,
  * ProveedorClienteID and CarreraID next to descriptive text, phone and date fields in the same
  * object. Nothing links an identifier to the text beside it, so the code that fills the object
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// The three date properties are Nullable&lt;DateTime&gt;, so a missing date reads as null.
-    /// PracticanteSiNo and TrabajaEnSuRamoSiNo are plain bool, so they read false until assigned,
-    /// and false cannot be told apart from "never set". Every string reads null until assigned.
+    /// PracticanteSiNo and TrabajaEnSuRamoSiNo are plain bool, so they read false until assigned;
+    /// EstaAsignadoPracticanteSiNo and EstaAsignadoTrabajaEnSuRamoSiNo tell "never set" apart from
+    /// a false that was assigned. Every string reads null until assigned.
     /// </summary>
     public class uspGetAlumnoEmpresa
     {
@@ -54,10 +56,33 @@
         public string TelefonoMovilAlumno { get; set; }
 
         //column
-        public bool PracticanteSiNo { get; set; }
+        public bool PracticanteSiNo
+        {
+            get { return practicanteSiNo.GetValueOrDefault(); }
+            set { practicanteSiNo = value; }
+        }
 
         //column
-        public bool TrabajaEnSuRamoSiNo { get; set; }
+        public bool TrabajaEnSuRamoSiNo
+        {
+            get { return trabajaEnSuRamoSiNo.GetValueOrDefault(); }
+            set { trabajaEnSuRamoSiNo = value; }
+        }
+
+        //null until the matching property is assigned
+        private System.Nullable<bool> practicanteSiNo;
+        private System.Nullable<bool> trabajaEnSuRamoSiNo;
+
+        //methods, not properties, so that they are not taken for columns
+        public bool EstaAsignadoPracticanteSiNo()
+        {
+            return practicanteSiNo.HasValue;
+        }
+
+        public bool EstaAsignadoTrabajaEnSuRamoSiNo()
+        {
+            return trabajaEnSuRamoSiNo.HasValue;
+        }
 
         //column
         public string DescriPracticante { get; set; }
